Array constants in formula text are written using the current culture, so a fractional value can contain the same comma that separates columns, and logical values come out as True or False. Write numbers culture-independently and logicals as TRUE or FALSE, leaving text values as they are.

Each element of an array constant goes straight to the builder as an object, which means its plain ToString with the current culture decides the text. The loop then puts a ',' between neighbouring columns. Those two choices collide wherever the culture uses a comma as decimal separator: a row holding 1.5 and 2 under a German culture comes out as 1,5,2, which reads as three columns. Logical values have a smaller problem of the same origin, since a boxed true is written as True, the .NET spelling and not the one formulas use.

I want the element to be written by its type. A boolean becomes TRUE or FALSE, and anything that implements IFormattable is formatted with the invariant culture, which covers double and the integer types alike. The same German row then gives 1.5,2, and true gives TRUE. Changing the column separator to follow the culture would also avoid the clash, but the formula text would then differ from machine to machine. Testing only for double would be narrower, yet it would leave decimal or float elements with the same fault if they ever occur.

Text needs more caution. A string is not IFormattable, so it falls through to the same append as today, and so does a null element, which still adds nothing. Quoting strings here is tempting, but whether stored text already carries its quotes, or whether error values are held as strings, still has to be checked; guessing wrong would damage formulas that are probably fine now. The change therefore stays with numbers and logicals.

Under a culture that already writes a point, 1.5 stays 1.5, so the visible difference there is the case of logical values. A test should set the current culture to one with a decimal comma, write a row with 1.5, 2, true and a string, and expect a point in the first value, TRUE for the third, the string untouched and exactly one comma between neighbours. A negative fraction such as -0.25 is worth including too.

@@ -204,7 +204,7 @@
                 {
                     for (int x = 0; x < rows[t].Length; x++)
                     {
-                        builder.Append(rows[t][x]);
+                        AppendArrayValue(builder, rows[t][x]);
                         if (x != rows[t].Length - 1)
                         {
                             builder.Append(',');
@@ -314,6 +314,27 @@
             // Any other token writes nothing.
             default:
                 return;
+        }
+    }
+
+    /// <summary>
+    /// Appends one value of an array constant. Logical values are written as TRUE or FALSE and
+    /// numbers with invariant culture, while text and anything else is appended as it stands.
+    /// </summary>
+    private static void AppendArrayValue(StringBuilder builder, object value)
+    {
+        if (value is bool)
+        {
+            builder.Append((bool)value ? "TRUE" : "FALSE");
+        }
+        else if (value is IFormattable)
+        {
+            // A culture with a decimal comma would clash with the ',' between columns.
+            builder.Append(((IFormattable)value).ToString(null, CultureInfo.InvariantCulture));
+        }
+        else
+        {
+            builder.Append(value);
         }
     }
 
